Make double-faced quads usable as real two-sided surfaces. Today the front and back of such a quad share the same four vertices, so their normals cancel out and lit materials shade the quad wrongly on both sides. The back can also only show the front's texture mirrored, which makes text or signs unreadable from behind. Each side should be lit by its own direction, and callers should be able to call AddQuad with a separate UV rectangle for the back. Existing AddQuad calls must keep their geometry and texture placement; only the vertex count and shading of double-faced quads may change.

A double-faced quad today is one set of four vertices with two sets of triangles. AddQuad puts corner1 to corner4 in the vertex list, writes the two front triangles, and when doubleFace is true repeats both with the winding reversed. That is enough for an unlit material, because triangles exist for both viewing directions. It is not enough for anything that reads normals.

BuildMesh gets its normals from RecalculateNormals, which works out a vertex normal from all the triangles that use that vertex. On a double-faced quad every vertex is used equally by front and back triangles of the same area, and those point in exactly opposite directions. The sum is zero, so no vertex ends up with a usable normal, and a lit shader has nothing sensible to work with on either side.

Take center zero, side (1,0,0), upper (0,1,0), doubleFace true and UVs from (0,0) to (1,1). The present lines give four vertices and the indices 0,1,2, 2,1,3, 2,1,0, 3,1,2. The front triangles face (0,0,1) and the back ones (0,0,-1). Vertex 0 has one of each and vertex 1 has two of each, so both cancel, and vertices 2 and 3 go the same way.

The shared vertices cause the texture limitation as well. A vertex holds one UV, so whatever the front shows at corner1 the back shows there too. U runs opposite to the side vector, which reads the right way round from the front and therefore mirrored from behind. No choice of uvStart and uvEnd can fix one side without spoiling the other.

Both problems have one remedy: each visible side needs four vertices of its own. I could keep the reversed triangles and just append a second copy of the corners for them, but then the UV layout and the winding would exist in two versions that have to agree. A back side is simply the same rectangle with side negated: the cross product of side and upper flips, and so does the winding. So one private method that adds a single face is sufficient, called once for the front and once more with -side for the back.

The existing doubleFace call has to keep its look, mirrored back included, since callers may have picked textures with that in mind. Negating side alone would change it, because the face method would then lay U out the other way. Swapping the two U values of the rectangle compensates exactly: the back starts at (uvEnd.x, uvStart.y) and ends at (uvStart.x, uvEnd.y), which puts the same UV at every corner position as before. RW_WaypointRender derives from this class, and the signatures it may be using stay as they are.

For the same example the new lines give eight vertices and the indices 0,1,2, 2,1,3, 4,5,6, 6,5,7. Vertices 4 to 7 are (1,-1,0), (-1,-1,0), (1,1,0) and (-1,1,0), with UVs (0,0), (1,0), (0,1) and (1,1), matching what the front has at those positions. The first four normals are (0,0,1) and the last four (0,0,-1). The back is now split along the other diagonal, but the quad is a flat parallelogram with UVs that vary linearly across it, so that makes no visible difference.

The independent back side becomes another AddQuad overload that takes two UV rectangles and no bool, since asking for a back rectangle already means double-faced. I want the back rectangle read from behind in the same way the front one is read from the front. With (0,0) to (0.5,1) in front and (0.5,0) to (1,1) behind, the corner at (1,-1,0) gets U 0 on the front and U 1 on the back, and the opposite lower corner gets 0.5 on both. Passing the same rectangle twice shows the texture unmirrored from either side, which is what a sign needs.

Once the vertices are separate, RecalculateNormals would also give the right answer. I still prefer to store the normal with each face, because the direction follows directly from side and upper, and the mesh is then complete before it goes to the filter instead of being finished afterwards. For a single-faced quad both front triangles already face along side cross upper, so the direction is the one the recalculation arrives at today. The recalculation then has to go, as it would only overwrite the stored values.

The order of normalisation matters. Unity's normalized returns zero for very short vectors, with a cut-off around 0.00001. A quad with half extents of 0.001 has a raw cross product of length 0.000001, so normalising only the product would leave it without a normal. Normalising side and upper first makes the product depend on their angle and not on the size of the quad. A quad whose side or upper is zero still gets a zero normal, but it has no area and draws nothing.

The normals list has to live exactly as long as the others. Clear must recreate it, otherwise a second batch would carry normals from the first and the array length would no longer match the vertices when BuildMesh assigns it. The lists survive a build so that later calls extend the same batch, and the normals follow that without special handling. Assigning them after the vertices and before the triangles is fine, since the only requirement is that the counts match.

The cost is that a double-faced quad takes eight vertices instead of four. With Unity's default 16-bit indices, a mesh of only double-faced quads reaches its limit at roughly 8,000 quads instead of 16,000. For waypoint-style geometry that is probably far away, but any caller with very large double-faced batches still has to be checked. Single-faced quads cost the same number of vertices as before, plus one normal entry each in the list.

A test should build one double-faced quad and check for eight vertices, twelve indices and opposite unit normals on the two halves, with equal UVs wherever positions coincide. A second should use the new overload with different rectangles and check the back UVs at each corner. A third should check that a single-faced quad still has four vertices, its six indices and a normal along side cross upper, including at half extents of 0.001. Last, a build, a Clear and another build should leave as many normals as vertices.

@@ -1,7 +1,8 @@
 /*
- * Accumulates quads as vertex, UV and triangle lists and turns them into one mesh on BuildMesh,
- * keeping the renderer disabled until then. Awake creates the lists, so AddQuad must come after
- * it, and Clear starts a new batch.
+ * Accumulates quads as vertex, UV, normal and triangle lists and turns them into one mesh on
+ * BuildMesh, keeping the renderer disabled until then. Each visible side of a quad owns its four
+ * vertices, so a double-faced quad adds eight. Awake creates the lists, so AddQuad must come
+ * after it, and Clear starts a new batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
     List<Vector3> vertices; //verstices list
     List<Vector2> uv; //uv list
+    List<Vector3> normals; //normals list
     List<int> triangles; //triangle list
 
     MeshFilter filter = null;
@@ -33,6 +35,7 @@
     {
         vertices = new List<Vector3>();
         uv = new List<Vector2>();
+        normals = new List<Vector3>();
         triangles = new List<int>();
     }
 
@@ -51,8 +54,43 @@
     /// <summary>
     /// Side and upper are half extents: center zero with side (1,0,0) and upper (0,1,0) gives
     /// corners from (-1,-1,0) to (1,1,0).
+    /// With doubleFace the back has the same UV at each corner as the front, so its texture looks
+    /// mirrored from behind; the overload with a back UV rectangle avoids that.
     /// </summary>
     public void AddQuad(Vector3 center, Vector3 side, Vector3 upper, bool doubleFace, Vector2 uvStart, Vector2 uvEnd)
+    {
+        if (!doubleFace)
+        {
+            AddFace(center, side, upper, uvStart, uvEnd);
+            return;
+        }
+
+        // The back face is laid out with side negated, so swapping the U values keeps the same UV
+        // at each corner position on both sides.
+        Vector2 backUvStart = new Vector2(uvEnd.x, uvStart.y);
+        Vector2 backUvEnd = new Vector2(uvStart.x, uvEnd.y);
+        AddQuad(center, side, upper, uvStart, uvEnd, backUvStart, backUvEnd);
+    }
+
+
+    /// <summary>
+    /// Adds a double-faced quad whose back has its own UV rectangle. It is read from behind the way
+    /// the front one is read from the front, so passing the same rectangle twice shows the texture
+    /// unmirrored on both sides.
+    /// </summary>
+    public void AddQuad(Vector3 center, Vector3 side, Vector3 upper, Vector2 uvStart, Vector2 uvEnd, Vector2 backUvStart, Vector2 backUvEnd)
+    {
+        AddFace(center, side, upper, uvStart, uvEnd);
+
+        // Negating side covers the same rectangle but flips both the winding and the normal.
+        AddFace(center, -side, upper, backUvStart, backUvEnd);
+    }
+
+
+    /// <summary>
+    /// Adds one side of a quad with four vertices of its own, facing along side x upper.
+    /// </summary>
+    void AddFace(Vector3 center, Vector3 side, Vector3 upper, Vector2 uvStart, Vector2 uvEnd)
     {
         //calculate the four vertices
         Vector3 corner1 = center - side - upper;
@@ -69,6 +107,14 @@
         vertices.Add(corner3);
         vertices.Add(corner4);
 
+        //add normals, the same for all four vertices
+        // Side and upper are normalized first so that very small quads keep a usable normal.
+        Vector3 normal = Vector3.Cross(side.normalized, upper.normalized).normalized;
+        for (int i = 0; i < 4; i++)
+        {
+            normals.Add(normal);
+        }
+
         //add uv (x,y)
         uv.Add(new Vector2(uvEnd.x, uvStart.y));
         // Corner1 takes U from uvEnd.x and corner2 from uvStart.x, so U runs opposite to the side
@@ -79,17 +125,9 @@
 
         //add Triangles
         triangles.Add(size + 0); triangles.Add(size + 1); triangles.Add(size + 2);
-        // Indices are offset by size so each quad refers to its own four vertices; the two
+        // Indices are offset by size so each face refers to its own four vertices; the two
         // triangles share the corner2–corner3 diagonal.
         triangles.Add(size + 2); triangles.Add(size + 1); triangles.Add(size + 3);
-
-        // Double-faced quads repeat both triangles in reverse winding so the back side is drawn
-        // too.
-        if (doubleFace)
-        {
-            triangles.Add(size + 2); triangles.Add(size + 1); triangles.Add(size + 0);
-            triangles.Add(size + 3); triangles.Add(size + 1); triangles.Add(size + 2);
-        }
     }
 
     public void BuildMesh()
@@ -105,9 +143,10 @@
         //create new mesh
         Mesh m = new Mesh();
 
-        //asign to this mesh the vertices, uv and triangles
+        //asign to this mesh the vertices, uv, normals and triangles
         m.vertices = vertices.ToArray();
         m.uv = uv.ToArray();
+        m.normals = normals.ToArray();
         m.triangles = triangles.ToArray();
 
         // The lists are not cleared after building, so later AddQuad calls extend the same batch
@@ -119,8 +158,5 @@
 
         //recalculate the bounding box
         filter.mesh.RecalculateBounds();
-
-        //recalculate the normals
-        filter.mesh.RecalculateNormals();
     }
 }
